A scheduled call can only be stamped with the present moment: updating one always writes the current time, so nobody can move a call to this afternoon or tomorrow. There is also no way to ask which of a user's calls have come due, because the time is held only as text. Callers should be able to give a call a time of their choosing, read that time back as a date, and get a user's due calls, earliest first. Updating without a time must still stamp the current one, and the stored text format must stay as it is.

The class has a column for when a call takes place, but very little that works with it. UpdateScheduleCall takes a CallId and nothing else, loads the row with Single, writes DateTime.Now.ToString() into CallDate and returns the result of Update. The moment is fixed inside the method, so postponing a call means working around this class. For a table named Schedule_Call, that is the obvious hole: the row can say when it was last stamped, but not when someone wants the call to happen.

The other half is reading. CallDate is a plain string property, so whoever wants a time from it has to parse it. The notification page already does this with DateTime.Parse on the row it looks up. GetScheduleCall is documented as matching on doctor, location and appointment and returning the first match, which helps when the caller already knows which call it wants. It does not answer the question of what is due for a user.

The tempting fix is to turn CallDate into a real date column, or at least to store a sortable format such as ISO 8601. I rule that out. Saved rows already hold text in the culture's default format, and the page that parses CallDate relies on the property being a string it can read. Changing either means migrating data for what is a small addition. So the text stays exactly as it is, and I put a typed view over it.

That view is a nullable DateTime property, CallTime, marked with Ignore so that sqlite-net does not treat it as a column. Its setter writes value?.ToString(), which is the same formatting call the update uses today, and its getter runs DateTime.TryParse over CallDate. Both directions use the current culture, so they agree with each other and with the existing parsing. It also covers new rows without touching the insert: a caller sets CallTime on the object before adding it, and CallDate is filled in.

For the update I add an optional callTime to the existing method instead of a second method. A separate reschedule method would repeat the same load, assign and Update sequence for one different value. With the parameter defaulting to null and the assignment reading callTime ?? DateTime.Now, a call that passes only CallId compiles and behaves as before. The Single lookup is untouched, so an unknown CallId still throws to the caller whether or not a time is passed, and the comment keeps saying so.

Take UpdateScheduleCall(7) under US English at nine in the morning on 14 March 2024. The present lines store "3/14/2024 9:00:00 AM", and the new lines store the same text, since the value goes through the same parameterless ToString. Now suppose the user wants half past two the next day. Today there is no argument to carry that. With new DateTime(2024, 3, 15, 14, 30, 0) as the second argument, the row gets "3/15/2024 2:30:00 PM", and CallTime reads back that same date and time.

For the due calls I add GetDueScheduleCalls, taking a user id and a limit. It would be neat to do the whole comparison in SQL, but the column is text, and this text does not sort by time. "12/1/2024 8:00:00 AM" comes before "3/15/2024 2:30:00 PM" as a string, although December is later than March. So the query narrows by UserId, and the comparison and ordering happen in memory on CallTime. One user's calls are probably few, so reading them all should cost little.

The limit is inclusive: a call at exactly the given moment is due. With the row above and a limit of two o'clock that day, the list leaves it out; at half past two it is in. I let the caller pass the limit instead of reading the clock inside, because that allows looking ahead to the end of the day and makes the result predictable in a test. A past call stays in the list until it is given a later time or deleted, which is what due ought to mean here.

Some rows will have no usable time. A null or empty CallDate makes TryParse fail, so CallTime is null, and comparing null with a date using <= is false, so such a row drops out without a special case. The same happens to text the current culture cannot read, for example a day-first date with day 15 after the device switches to US English. An ambiguous date such as 3/2/2024 could be read with day and month swapped. That weakness comes with the stored format, and I leave it alone.

Two smaller limits deserve a comment in the code. The default format has no fractions of a second, so a time given with milliseconds comes back cut to the second, just as the current stamp does. It also carries no time zone, so the values are local times, and the limit has to be local too. If the query fails, the new list method logs the message and returns an empty list, so a caller can loop over the result without a null check.

Tests should pin down that an update without a time still writes the current moment in the default format, and that an update with a time reads back equal to the second. An unknown CallId should still throw in both forms. For the list, I want two users, a call exactly on the limit, one just after it, one with a null CallDate, and a December and a March date together, since that pair catches any slip back to comparing text. A check that the table mapping has no CallTime column guards the stored layout.

@@ -1,11 +1,14 @@
 /*
- * Maps a Schedule_Call row for sqlite-net and provides insert, lookup, timestamp update and delete
- * through a connection fetched in the constructor. CallId is assigned by the database on insert
- * and is the key used by UpdateScheduleCall and DeleteScheduleCall.
+ * Maps a Schedule_Call row for sqlite-net and provides insert, lookup, a list of the calls due for
+ * a user, update of the call time and delete through a connection fetched in the constructor.
+ * CallId is assigned by the database on insert and is the key used by UpdateScheduleCall and
+ * DeleteScheduleCall. The time of a call is stored as text in CallDate; CallTime is the same value
+ * as a DateTime.
  */
 using FentaRia.UtilityClasses;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +28,24 @@
         public int DoctorId { get; set; }
         public int NotificationId { get; set; }
         public string CallDate { get; set; }
+
+        /// <summary>
+        /// CallDate as a local time, read and written in the current culture's default format, which
+        /// keeps whole seconds only. Null when CallDate is empty or cannot be read as a date; setting
+        /// null clears CallDate. This is not a column of the table.
+        /// </summary>
+        [Ignore]
+        public DateTime? CallTime
+        {
+            get
+            {
+                return DateTime.TryParse(CallDate, out DateTime callTime) ? callTime : (DateTime?)null;
+            }
+            set
+            {
+                CallDate = value?.ToString();
+            }
+        }
 
         public ScheduleCall()
         {
@@ -49,6 +70,31 @@
                 Logger.TraceLog("Error DoctorAppointment - AddDoctorAppointment " + ex.Message.ToString() + ex.StackTrace);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's calls whose time is at or before the given local time, earliest first.
+        /// Calls without a readable time are left out. The list is empty when nothing is due or when
+        /// the query fails, which is logged.
+        /// </summary>
+        public List<ScheduleCall> GetDueScheduleCalls(int userId, DateTime until)
+        {
+            try
+            {
+                // CallDate is text that does not sort by time, so only the user is matched in the
+                // query and the times are compared on the rows it returns.
+                return _database.Table<ScheduleCall>()
+                    .Where(x => x.UserId == userId)
+                    .ToList()
+                    .Where(x => x.CallTime <= until)
+                    .OrderBy(x => x.CallTime)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("ScheduleCall: GetDueScheduleCalls " + ex.Message);
+                return new List<ScheduleCall>();
             }
         }
 
@@ -79,15 +125,15 @@
             }
         }
         /// <summary>
-        /// Stamps CallDate with the current time in the current culture's default format and
-        /// returns the number of rows updated. Single throws when no row has this CallId, and with
-        /// no try here the exception reaches the caller.
+        /// Stamps CallDate with callTime, a local time, or with the current time when none is given,
+        /// in the current culture's default format, and returns the number of rows updated. Single
+        /// throws when no row has this CallId, and with no try here the exception reaches the caller.
         /// </summary>
-        public int UpdateScheduleCall(int CallId)
+        public int UpdateScheduleCall(int CallId, DateTime? callTime = null)
         {
            
                 ScheduleCall schedule = _database.Table<ScheduleCall>().Where(values => values.CallId == CallId).Single();
-                schedule.CallDate = DateTime.Now.ToString();
+                schedule.CallTime = callTime ?? DateTime.Now;
                 return _database.Update(schedule);            
         }
         public int DeleteScheduleCall(int CallId)
